A castle slot only ever turns sprites on. When a slot shows one castle level and is later asked for a different one, for example after the castle is upgraded or when a list item is reused for another rally, the sprites of the earlier level stay visible on top of the new ones. A call made before the slot has woken up, such as on an inactive object, is also silently dropped, so the slot shows nothing. The slot should show exactly the requested level every time, including when the request arrives before it is initialised.

Today `ShowLevel` clamps the incoming level into 1 to 30, looks up that level's array in `dic`, and calls `SetActive(true)` on every sprite in it. Nothing else is touched. The header comment even says so: sprites of other levels keep whatever state they had. That is only correct the first time a slot is used, when every level's sprites start hidden in the prefab. Any second call with a different level stacks on top of the first.

The slot is driven from several places in the program. The alliance war item feeds it the city level of an attacking or defending rally, and the watchtower views feed it the level of the player's castle building. List items like the war item are commonly refreshed with new data, and a castle level changes over time. In both cases the slot receives a second call with a different value. Suppose a slot first gets level 5 and then level 3. Under the present lines every sprite in `level5` is switched on, then every sprite in `level3` is switched on, and both castles are drawn at once. Under the new lines the second call hides the `level5` sprites that are not part of `level3` and shows the `level3` ones, so only the level 3 castle remains.

The second gap is the early return when `dic` is null. Awake only runs once the GameObject becomes active, so a caller that fills a slot on an inactive object, probably a pooled or not yet shown view, gets no effect at all, and nothing later repairs it. For example, `ShowLevel(7)` before Awake does nothing today, and once the object is activated the slot still shows whatever the prefab had. With the change the 7 is remembered, and when Awake builds `dic` it applies level 7 immediately. If several calls arrive before Awake, the last one wins, which matches what a caller would expect from repeated calls after Awake.

For the hiding step, the obvious route the code suggests is to loop over every entry of `dic` and call `SetActive(key == l)` on each sprite. That is wrong if a sprite is shared between levels, which is plausible for things like a common base or shadow dragged into several arrays in the inspector. With the naive loop, whether a shared sprite ends up visible would depend on dictionary iteration order. Instead I build a `HashSet<UI2DSprite>` from the chosen array, deactivate every sprite of the other levels that is not in that set, and only then activate the chosen array. A shared sprite is therefore never switched off when the chosen level needs it, and the final activation pass guarantees the chosen sprites are on regardless of order. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I move the actual work into a private `ApplyLevel` so that both `ShowLevel` and Awake can call it. `ShowLevel` keeps its public signature, so the four call sites compile unchanged and still pass plain ints. The clamp stays inside `ApplyLevel`, so the existing comment about level 0 mapping to level 1 and 45 to level 30 stays accurate there. The comment at the top of Awake names `ShowLevel` as the code relying on every key from 1 to 30. That reliance now lives in `ApplyLevel`, so I reword it.

For the pending state I use an int plus a separate bool rather than a sentinel value. Using 0 as "nothing pending" would be tempting but wrong, because 0 is a value a caller can pass. It clamps to 1, and a pending call with 0 must still show level 1. The bool is cleared before the level is applied in Awake, so a second Awake-like situation cannot replay it.

There is one edge case in the hiding loop. Before, arrays of other levels were never read, so a missing element in, say, `level12` could not cause trouble while showing level 4. Now those arrays are walked, and I do not want a slot that works today to start throwing. So the hiding pass skips null arrays and null or destroyed elements, using Unity's overloaded `!=`. The chosen array itself is handled exactly as before, where a null element would already have failed, so I do not change its behaviour.

Order matters in one more way. Deactivating first and activating last means that, within a single call, a sprite ends up active if and only if it belongs to the chosen level, or if it belonged to no level at all and was already active. Sprites that are not listed in any array are left alone, as they are today. The component only manages what it was given.

The header comment has to change. It currently promises that only activation happens and that other levels keep their state, which will no longer be true. I rewrite it to describe the exclusive display, the handling of shared sprites and the deferred call. I also update the comment above `ShowLevel`'s null check, which says the call is ignored before Awake.

A test should pin down several cases. Calling `ShowLevel(5)` then `ShowLevel(3)` leaves the level 5-only sprites inactive and the level 3 sprites active. A sprite placed in both `level3` and `level5` stays active after `ShowLevel(5)` followed by `ShowLevel(3)`. Calling `ShowLevel(0)` and `ShowLevel(45)` still resolve to levels 1 and 30. Calling `ShowLevel` on an inactive object and then activating it shows that level, and only the last of several early calls is applied. A null element in an unrelated level's array must not throw.

Nothing about stored data or protocol changes. The inspector fields, their names and the key mapping stay exactly as they are, so existing prefabs keep their assignments, and callers see only the corrected visible result.

@@ -1,7 +1,9 @@
 /*
  * Shows the sprites for a castle level. Awake maps levels 1 to 30 to their inspector sprite
  * arrays, and ShowLevel clamps the level into that range and activates every sprite in the chosen
- * array. It only turns sprites on, so sprites of other levels keep whatever state they had.
+ * array. Sprites that belong only to other levels are deactivated, so exactly one level is shown
+ * even when the slot is reused. A sprite listed under several levels stays active whenever one of
+ * those levels is chosen. A call made before Awake is remembered and applied once Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
     /// </summary>
     private Dictionary<int, UI2DSprite[]> dic;
 
+    /// <summary>
+    /// Level requested by ShowLevel before Awake ran; only meaningful while hasPendingLevel is set.
+    /// </summary>
+    private int pendingLevel;
+    private bool hasPendingLevel;
+
     void Awake()
     {
-        // Keys 1 to 30 match the field numbers, and ShowLevel relies on every key in that range
+        // Keys 1 to 30 match the field numbers, and ApplyLevel relies on every key in that range
         // existing.
         dic = new Dictionary<int, UI2DSprite[]>() {
             {1,level1},
@@ -80,19 +88,49 @@
         {29,level29},
         {30,level30},
         };
+
+        if (hasPendingLevel)
+        {
+            hasPendingLevel = false;
+            ApplyLevel(pendingLevel);
+        }
     }
 
     public void ShowLevel(int level)
     {
-        // Before Awake runs, the call is ignored rather than failing.
+        // Before Awake runs, the level is remembered and Awake shows it; a later call replaces
+        // an earlier one.
         if (null == dic)
         {
+            pendingLevel = level;
+            hasPendingLevel = true;
             return;
         }
+        ApplyLevel(level);
+    }
+
+    private void ApplyLevel(int level)
+    {
         // Example: level 0 shows level 1's sprites and level 45 shows level 30's, so the lookup
         // never misses a key.
         var l = Mathf.Clamp(level, 1, 30);
         var select = dic[l];
+        // Sprites shared with the chosen level must not be switched off by another level's entry.
+        var keep = new HashSet<UI2DSprite>(select);
+        foreach (var pair in dic)
+        {
+            if (pair.Key == l || null == pair.Value)
+            {
+                continue;
+            }
+            foreach (var item in pair.Value)
+            {
+                if (item != null && !keep.Contains(item))
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+        }
         foreach (var item in select)
         {
             item.gameObject.SetActive(true);
